The bot for the hierarchical grid does not follow what the client posted when it reads state back. The index returned after the client objects, and the loop that restores band state, rely on the server's current band count. If that differs from the posted count, the index is wrong, or the restore fails with an index error. With several callback items, a later item with no grouping action also wipes out an earlier item's action, so the response loses it. Loading should follow the posted data, keep the last real action, and treat callback items identically in both passes, with today's error policy unchanged.

The writing side of this bot records how many bands it sent, but the reading side does not fully honour that number. At the end of LoadClientObjects the loop copies posted entries from objects[counter + i], and the method then returns counter plus this.Grid.Bands.Count. The copy follows the client's count and the return follows the server's. The two agree only when nothing has changed the band collection between render and post-back, or when the bands already exist at that moment.

A concrete case shows the difference. Say the first band entry sits at objects[5], so counter is 5, and two bands were posted while the server grid has none yet. The loop stores objects[5] and objects[6], but the present return gives 5, which points back at the first band entry. Returning counter plus the posted count gives 7, the first position after the bands. Whoever consumes that index, probably the base class or something built on it, then starts at the right place.

The reverse is wrong as well. With a posted count of zero and a server grid that already has two bands, the present return claims two entries that were never in the stream. The new return only adds the count when it is greater than zero, so it yields counter itself. I test for greater than zero rather than adding blindly so that the returned index can never move backwards.

LoadClientStateForBands has the matching weakness. It leaves early when there is no band data, and otherwise walks every server band and indexes _bandsObjectData with the same i. If one entry was posted and the server now has two bands, band 0 loads correctly and then i equal to 1 runs past the end of an array of length 1, raising an IndexOutOfRangeException. Bounding the loop by both counts loads band 0 and leaves band 1 with the state the server gave it.

I considered matching bands to entries by key instead of by position, which would survive a reordering too. The posted entries are handled here as plain object arrays taken by position, and nothing in these lines identifies the band an entry belongs to. Doing it properly would mean changing what is sent to the client, which is a far bigger step than reading the present format correctly. Position stays the rule, and surplus posted entries are ignored, as the present loop already does.

The callback side has a similar fault, where something posted has its effect thrown away. LoadAdditionalClientState assigns the result of GroupingSettings.ProcessCallBack to _callbackAction for every item with a type. SaveClientProperties tests that field against null before writing CallbackAction and CallbackBand, so a null result is evidently expected. A null from a later item therefore erases an action an earlier one produced.

Take two posted items where the first makes the grouping settings return an action and the second makes them return null. Under the present lines the field ends up null and the response carries neither of the two entries, although a grouping action did take place. Under the new lines the null is not stored, so the first item's action survives and both entries are written. If both items return actions, the second still wins, as it does now.

I do not want to send every action back. The response has one action entry and one band entry, and the client script probably reads them as single values. Keeping the last non-null result respects that shape. It remains to be checked that no callback type relies on returning null to cancel an earlier action on purpose; the way the null test is used makes that look unlikely.

The two callback passes also carry the same parsing code twice: cast the state to an array, cast each item to a dictionary, pick out "value" and "type", and apply the same catch rule. Both test jsonValue for null only after calling ContainsKey on it, so that test never protects anything. Fixing the result handling inside one of two copies would leave them free to drift apart, and the passes are meant to see the same items.

So I give the passes one dispatcher, DispatchCallbackItems, and a small private CallbackItem that reads the type and value of a posted entry. Each pass supplies only the call it makes: the grid's ProcessCallBack in the early one, the grouping settings in the later one. I take an Action with a single argument, since that delegate lives in the core library and needs no new import. The two item keys become constants beside the other serialized names, with unchanged text.

Order of effects matters here. If I read all items into a list first, a bad second item would stop the first from being processed, whereas today the first has already run by then. The dispatcher therefore reads and handles one item at a time. An entry that is not a dictionary still raises a NullReferenceException at that point, a state that is not an array still fails when it is enumerated, and items without a type are still skipped.

The error rule has to come through intact. Both catch blocks set GridView.IsError and swallow the exception only when HasErrorTemplate is true and EnableAjax is false, and otherwise rethrow. The dispatcher keeps that condition word for word and uses a bare throw, so the stack trace is preserved. The base call in LoadAdditionalClientState stays outside the dispatcher, because an exception from it is not covered by the present try block either.

Several comments need to move with the behaviour. The summary of LoadAdditionalClientState says each handled item overwrites _callbackAction, and the field's own summary calls it the result of the last item; both would become false. The remark in SaveClientProperties and the file header should say that the last returned action is what goes back. LoadClientObjects also deserves a summary stating what its return value means, since that is the point that went wrong.

Tests should pin the band counts first: posted two with no server bands, posted none with two server bands, and posted one with two server bands, checking the returned index and which bands receive state. For callbacks, the cases are an action followed by null, null followed by an action, two actions, and null alone. A throwing item should be run both with an error template and Ajax off, and with Ajax on, in both passes. An item lacking a type between two valid ones should show that order holds and nothing is called for it.

@@ -6,7 +6,8 @@
  * the same order. It keeps band data in _bandsObjectData until LoadClientStateForBands runs,
  * because post-data processing is deferred. Callback items arrive as type/value dictionaries: the
  * pre-load pass hands them to the grid, and the later pass hands them to the grouping settings,
- * whose result SaveClientProperties echoes back.
+ * whose last returned action SaveClientProperties echoes back. How many band entries are read, and
+ * where the entries after them begin, follows the posted band count and not the server's.
  */
 namespace Infragistics.Web.UI.GridControls
 {
@@ -174,8 +175,9 @@
 			if (_callbackAction != null)
 			{
 				// _callbackAction is set only by LoadAdditionalClientState during the same
-				// request. These two entries therefore appear only in responses to callbacks for
-				// which the grouping settings returned an action.
+				// request, and it holds the last action the grouping settings returned for any of
+				// the posted items. These two entries therefore appear only in responses to
+				// callbacks in which at least one item produced an action.
 				WriteClientOnlyProperty(CallbackAction, _callbackAction.Action);
 				WriteClientOnlyProperty(CallbackBand, _callbackAction.BandAddress);
 			}
@@ -247,6 +249,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the posted objects in the order SaveClientObjects writes them. Band entries are
+        /// only set aside here; LoadClientStateForBands applies them later.
+        /// </summary>
+        /// <returns>
+        /// The index of the first object after the posted band entries. It depends on the posted
+        /// objects alone, so it is right even when the server has other bands or none yet.
+        /// </returns>
         protected override int LoadClientObjects(object[] objects)
         {
             // counter is the index of the first object after the base class's entries.
@@ -276,8 +286,8 @@
                     _bandsObjectData[i] = objects[counter + i] as object[]; 
                 }
             }
-            // The returned index skips as many entries as the server grid currently has bands.
-            return counter + this.Grid.Bands.Count;
+            // The returned index skips exactly the band entries that were posted.
+            return countObj.Count > 0 ? counter + countObj.Count : counter;
         }
 
         /// <summary>
@@ -301,8 +311,10 @@
                 return;
 
             // Server band i receives the i-th posted band entry, in the order SaveClientObjects
-            // wrote them.
-            for (int i = 0;  i < this.Grid.Bands.Count ; i++)
+            // wrote them. The two counts can differ when bands were added or removed since the
+            // grid was rendered: a band without a posted entry keeps its server state, and a
+            // posted entry without a band is ignored.
+            for (int i = 0; i < this.Grid.Bands.Count && i < _bandsObjectData.Length; i++)
             {
                 ((IClientState)this.Grid.Bands[i]).LoadClientState(_bandsObjectData[i] as object[]);
             }
@@ -318,29 +330,61 @@
         /// </summary>
         protected override void PreLoadAdditionalClientState(object state)
         {
+            DispatchCallbackItems(state, item =>
+            {
+                this.Grid.ProcessCallBack(item.Type, item.Value);
+            });
+        }
+
+        /// <summary>
+        /// Runs after the base load and sends the same items to the grouping settings. An item for
+        /// which they return no action leaves _callbackAction alone, so SaveClientProperties sends
+        /// back the last action that was really returned.
+        /// </summary>
+        protected override void LoadAdditionalClientState(object state)
+        {
+            base.LoadAdditionalClientState(state);
+
+            DispatchCallbackItems(state, item =>
+            {
+                WHDG_CallBackAction action =
+                    this.Grid.GroupingSettings.ProcessCallBack(this.Grid, item.Type, item.Value);
+
+                if (action != null)
+                    _callbackAction = action;
+            });
+        }
+
+
+        /// <summary>
+        /// Exposes IsCallback to callers outside the bot.
+        /// </summary>
+        internal bool TreatEditorProvidersAsCallBack
+        {
+            get
+            {
+                return this.IsCallback;
+            }
+        }
+
+        #endregion client-state handling
+
+        #region Callback items
+
+        /// <summary>
+        /// Hands each posted callback item that has a type to the handler, in posted order. Items
+        /// are read one at a time, so those before a failing item have already been handled.
+        /// </summary>
+        private void DispatchCallbackItems(object state, Action<CallbackItem> handler)
+        {
             try
             {
-                var wrapper = state as object[];
-
-                foreach (var item in wrapper)
+                foreach (object posted in state as object[])
                 {
-                    Dictionary<string, object> jsonValue = item as Dictionary<string, object>;
-                    Dictionary<string, object> value = null;
-                    if (jsonValue.ContainsKey("value"))
-                    {
-                        value = jsonValue["value"] as Dictionary<string, object>;
-                    }
-
-                    string type = null;
-                    if (jsonValue.ContainsKey("type"))
-                    {
-                        type = jsonValue["type"] as string;
-                    }
-
-                    if (type != null && jsonValue != null)
-                    {
-                        this.Grid.ProcessCallBack(type, value);
-                    }
+                    CallbackItem item = CallbackItem.Read(posted);
+
+                    if (item.Type != null)
+                        handler(item);
                 }
             }
             catch (Exception)
@@ -349,73 +393,62 @@
                 // error and the exception is swallowed; in every other case the exception is
                 // rethrown.
                 if (this.Grid.GridView.HasErrorTemplate && !this.Grid.EnableAjax)
-                {
-                    this.Grid.GridView.IsError = true;
-                }
-                else
-                    throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs after the base load and sends the same kind of items to the grouping settings. Each
-        /// handled item overwrites _callbackAction, so the last one is what SaveClientProperties
-        /// sends back.
-        /// </summary>
-        protected override void LoadAdditionalClientState(object state)
-        {
-            base.LoadAdditionalClientState(state);
-
-            try
-            {
-                var wrapper = state as object[];
-
-                foreach (var item in wrapper)
-                {
-                    Dictionary<string, object> jsonValue = item as Dictionary<string, object>;
-                    Dictionary<string, object> value = null;
-                    if (jsonValue.ContainsKey("value"))
-                    {
-                        value = jsonValue["value"] as Dictionary<string, object>;
-                    }
-
-                    string type = null;
-                    if (jsonValue.ContainsKey("type"))
-                    {
-                        type = jsonValue["type"] as string;
-                    }
-
-                    if (type != null && jsonValue != null)
-                    {
-						_callbackAction = this.Grid.GroupingSettings.ProcessCallBack(this.Grid, type, value);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Same error policy as PreLoadAdditionalClientState: swallow and flag the error
-                // only with an error template and Ajax off.
-                if (this.Grid.GridView.HasErrorTemplate && !this.Grid.EnableAjax)
                     this.Grid.GridView.IsError = true;
                 else
                     throw;
             }
         }
 
-
-        /// <summary>
-        /// Exposes IsCallback to callers outside the bot.
-        /// </summary>
-        internal bool TreatEditorProvidersAsCallBack
-        {
-            get
-            {
-                return this.IsCallback;
-            }
-        }
-
-        #endregion client-state handling
+        /// <summary>
+        /// One callback item as posted by the client: a type and an optional value dictionary.
+        /// </summary>
+        private sealed class CallbackItem
+        {
+            private readonly string _type;
+            private readonly Dictionary<string, object> _value;
+
+            private CallbackItem(string type, Dictionary<string, object> value)
+            {
+                _type = type;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Null when the item has no type or its type is not a string.
+            /// </summary>
+            public string Type
+            {
+                get { return _type; }
+            }
+
+            /// <summary>
+            /// Null when the item has no value or its value is not a dictionary.
+            /// </summary>
+            public Dictionary<string, object> Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Reads one posted entry. An entry that is not a dictionary raises an exception, which
+            /// DispatchCallbackItems treats like any other callback failure.
+            /// </summary>
+            public static CallbackItem Read(object posted)
+            {
+                Dictionary<string, object> entry = posted as Dictionary<string, object>;
+
+                return new CallbackItem(
+                    ReadKey(entry, CallbackItemTypeKey) as string,
+                    ReadKey(entry, CallbackItemValueKey) as Dictionary<string, object>);
+            }
+
+            private static object ReadKey(Dictionary<string, object> entry, string key)
+            {
+                return entry.ContainsKey(key) ? entry[key] : null;
+            }
+        }
+
+        #endregion Callback items
 
         #region Private Members
 
@@ -427,8 +460,8 @@
 		object[] _bandsObjectData;
 
 		/// <summary>
-		/// Result of the last callback item handled by the grouping settings; it is read by
-		/// SaveClientProperties.
+		/// Last action the grouping settings returned for a posted callback item; it stays null
+		/// when no item produced one, and it is read by SaveClientProperties.
 		/// </summary>
 		private WHDG_CallBackAction _callbackAction;
         #endregion Private Members
@@ -446,6 +479,12 @@
         private const string CallbackBand = "cbBnd";
         private const string CallbackAction = "cbAct";
 
+        /// <summary>
+        /// Keys under which the client posts the parts of a callback item.
+        /// </summary>
+        private const string CallbackItemTypeKey = "type";
+        private const string CallbackItemValueKey = "value";
+
 
         #endregion serialized property names
     }
